Bad board data or a bad die value fails far from its cause. A funcGroup outside 1–3 yields a half-filled quiz question, and a MoveTo cell pointing off the board crashes after the move animation. Both should fail at once, with a message naming the bad value.

CreateChemistryAssignment handles groups 1, 2 and 3. Any other funcGroup drops through and returns an assignment that only has the question text set. Its doc comment says so openly. ShowQuestionWindow then reads assignment.Parameters[1].ToString() and converts the empty answer. It probably fails there with a NullReferenceException that says nothing about the die value. The second die's maximum of 3 normally prevents this. But Dice.Number can be set from outside, and any later change to the group count would hit it.

The MoveTo branch in CheckCellGameEvent passes Convert.ToInt16(gameEvent.Parameter) - currentPlayer.Position straight to MovePlayer. MovePlayer only clamps when the dice sum would reach the last cell, so an off-board target is animated to as given. When the animation completes, CheckCellGameEvent indexes board.Cells with that position and throws an out-of-range error that does not name the cell.

Take a player who lands on cell 40 with 2+1 on a 100-cell board, where that cell has MoveTo parameter 120. Today 40+3 is below 99, so the player animates to 120 and the lookup of Cells[120] fails. With the new check, an InvalidOperationException is raised first. It says that cell 40 has a MoveTo target 120 that is not a cell between 0 and 99, and no move message is sent. For funcGroup 4, CreateChemistryAssignment now throws ArgumentOutOfRangeException naming funcGroup and the value 4. This happens before it replaces the previous assignment.

I validate at the point where the data enters, not by hardening ShowQuestionWindow or the index in CheckCellGameEvent. The bad values have a single source in each case, and that is where the message can name them. I keep Convert.ToInt16 for parsing so that the accepted parameter formats do not change. I only add the range test against board.NoOfCell. One behaviour does change: an off-board target that the win clamp would have rescued to the last cell now throws, which is right for broken data. The doc comment on CreateChemistryAssignment has to be rewritten, because it now throws. Tests should cover funcGroup 0 and 4, MoveTo targets -1 and NoOfCell, and a valid target such as NoOfCell-1.

@@ -187,10 +187,15 @@
         }
 
         /// <summary>
-        /// A funcGroup outside 1–3 returns an assignment with only the question set.
+        /// A funcGroup outside 1–3 throws ArgumentOutOfRangeException, since no question can be built.
         /// </summary>
         private Assignment CreateChemistryAssignment(int funcGroup)
         {
+            if (funcGroup < 1 || funcGroup > 3)
+            {
+                throw new ArgumentOutOfRangeException("funcGroup", funcGroup,
+                    "Functional group die must be 1 (Alkane), 2 (Alkene) or 3 (Alcohol).");
+            }
             assignment = new Assignment();
             
             assignment.Question = "Insert Molecular Formula and RMM";
@@ -296,8 +301,15 @@
                 }
                 else if (gameEvent.Type == GameEventType.MoveTo)
                 {
+                    int target = Convert.ToInt16(gameEvent.Parameter);
+                    if (target < 0 || target >= board.NoOfCell)
+                    {
+                        throw new InvalidOperationException("Cell " + currentPlayer.Position
+                            + " has a MoveTo target " + target + ", which is not a cell between 0 and "
+                            + (board.NoOfCell - 1) + ".");
+                    }
                     GameMessageEvent(currentPlayer.Name + " " + cell.Description);
-                    MovePlayer(Convert.ToInt16(gameEvent.Parameter) - currentPlayer.Position);
+                    MovePlayer(target - currentPlayer.Position);
                 }
                 else if (gameEvent.Type == GameEventType.Stuck)
                 {
